The two signature info strings list every part of a signature, one line per centroid. That works for the few clustered parts, but the unclustered signature is probably much longer, and neither string gives a quick overview. There is no short way to show how many parts a signature has, what its weights add up to, or which color dominates it. Please add a compact one-line summary for both the clustered and the unclustered signature, so a list or tooltip can show it without the full listing. The existing info strings must read exactly as they do today.

Today the container offers two text views of its color signatures: ClusteredSignatureInfo and UnclusteredSignatureInfo. Both go through createSignatureInfo. It walks sig.SignatureParts and appends, for each part, a line with the L*, a* and b* coordinates of the centroid rounded to two decimals and the raw weight, followed by Environment.NewLine. A signature with no parts gives an empty string. So the only text form of a signature is the complete listing.

That listing is what a detail view needs, but it is the wrong shape for anything compact. The unclustered signature is built before merging, so it probably holds many more parts than the clustered one. Its info string is then a long block of lines. A caller that only wants to say "this image is mostly this color, spread over this many parts" would have to parse those lines back or add its own walk over the signature. The signature types are internal to the container's properties (UnclusteredSignature and ClusteredSignature are declared internal), so UI code bound to the public surface cannot easily do that walk itself. The missing piece is a condensed view that belongs in this class, next to the existing info strings.

What I want is one summary string per signature: the number of parts, the sum of the weights and the heaviest part, written in the same "Centroid {L*: … a*: … b*: …} Weight: …" form the info strings already use. Two public read-only properties, ClusteredSignatureSummary and UnclusteredSignatureSummary, mirror the pair of info properties. That way data binding in the window can use them the same way it would use the info strings.

The centroid formatting is currently inlined in the loop of createSignatureInfo. If I copy that expression into a second method, the two texts could drift apart the next time someone changes the rounding. So I move the expression into a private static formatSignaturePart that returns the part text without the trailing newline. createSignatureInfo then appends formatSignaturePart(sp) plus Environment.NewLine. The concatenation is the same: the same pieces in the same order, so every existing info string stays character for character the same. The example comment that sat inside the loop moves onto the helper, since that is where the rounding now happens. Its wording about centroid (53.456, -12.3, 7.019) and weight 0.25 stays true there.

For the summary itself, createSignatureSummary makes one pass over sig.SignatureParts. It counts the parts, adds up the weights and remembers the part with the largest weight. I do not know the declared type of SignaturePart.Weight from this class alone. The existing code only concatenates it into a string. A plain double accumulator with += would fail to compile if it were decimal, so I go through Convert.ToDouble(sp.Weight). That works for any of the numeric primitives. It is only used for comparing and summing, while the displayed weight of the dominant part still comes from formatSignaturePart and so prints exactly as the info string prints it.

I also avoid assuming that SignaturePart is a reference type. Instead of comparing the remembered part to null, I keep a separate bool found flag and start the variable at default(SignaturePart). That compiles and behaves the same whether SignaturePart is a class or a struct. It is a small price for not depending on a detail I have not checked.

Ties are resolved by the strict comparison weight > dominantWeight. When two parts share the largest weight, the first one in SignatureParts order wins. That is deterministic and matches the order in which the info string lists parts, so the dominant part in the summary is always the topmost of the heaviest lines in the full listing. Sorting the parts, or picking the last of equal weights, would give no benefit and would make the two views harder to relate.

The empty signature needs its own answer. With no parts there is no dominant centroid to print, and printing a zero total next to nothing looks odd. In that case the summary is simply "Parts: 0". This parallels createSignatureInfo returning an empty string for the same input. Both stay safe to bind without special-casing in the UI.

The total weight is rounded to two decimals with Math.Round, like the coordinates, so a sum such as 0.1 + 0.2 does not show floating-point noise. Weights are probably normalised so that they add up to 1. A total visibly different from 1 in the summary is then a useful hint that something went wrong in extraction or merging. That is one reason to show the sum at all rather than only the count.

As an example, take a signature with two parts: centroid (53.456, -12.3, 7.019) with weight 0.25, then centroid (20.0, 5.555, -3.0) with weight 0.75. Under the present code the only text is the info string. It has two lines, "Centroid {L*: 53.46 a*: -12.3 b*: 7.02} Weight: 0.25" and "Centroid {L*: 20 a*: 5.56 b*: -3} Weight: 0.75", and there is no summary at all. After the change the info string is exactly the same, and the summary reads "Parts: 2 Total weight: 1 Dominant: Centroid {L*: 20 a*: 5.56 b*: -3} Weight: 0.75". The second part wins because 0.75 > 0.25, and Math.Round(1.0, 2) prints as 1. For a signature with a single part of weight 0.4 the summary is "Parts: 1 Total weight: 0.4 Dominant: …" with that part's text, and for an empty one it is "Parts: 0".

Serialization is not touched. Everything new is a property or a static method, so no field is added or removed. The binary stream written for a container keeps its shape, and containers saved earlier still load. The OnDeserialized callback that redraws the bitmap from unclusteredSignature stays as it is. The constructor, the Name property and the existing info properties keep their signatures, so the code that builds containers from a URI, the two signatures and the time taken, and the code that reads ImageUri or casts list box items to ImageInfoContainer, compiles and behaves as before.

I put the new properties and createSignatureSummary in their own region after the signature info region. The file groups members by what they show, and the summary is a separate view rather than part of the listing. The header comment of the file describes the info strings as the display text. I extend it by one sentence about the summary strings, so it does not describe an incomplete picture of what the class offers.

A test should pin down four things. The info strings for a multi-part signature must be unchanged, since that guards the refactoring into formatSignaturePart. The summary must count parts and round the total weight to two decimals. With equal maximum weights, the earlier part must be reported as dominant. An empty signature must give "Parts: 0" and must not throw. A container that goes through a binary serialize and deserialize round trip should produce the same summary strings afterwards. That confirms they depend only on the restored signatures and not on any transient state.

@@ -2,7 +2,8 @@
  * Holds one loaded image: its URI, two color signatures, the extraction time and a bitmap drawn
  * from the unclustered signature. The class is binary-serializable, but the bitmap is left out of
  * the stream and redrawn by the OnDeserialized callback from the restored unclustered signature.
- * The info strings list each signature part's centroid and weight for display.
+ * The info strings list each signature part's centroid and weight for display; the summary
+ * strings condense a signature to its part count, total weight and heaviest part.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -131,16 +132,86 @@
             String result = "";
             foreach (SignaturePart sp in sig.SignatureParts)
             {
-                // Rounds each coordinate to two decimals. For example, centroid (53.456, -12.3,
-                // 7.019) with weight 0.25 becomes "Centroid {L*: 53.46 a*: -12.3 b*: 7.02} Weight:
-                // 0.25".
-                result += "Centroid {L*: " + Math.Round(sp.SignatureCentroid[0], 2) +
-                            " a*: " + Math.Round(sp.SignatureCentroid[1], 2) +
-                            " b*: " + Math.Round(sp.SignatureCentroid[2], 2) +
-                            "} Weight: " + sp.Weight + Environment.NewLine;
+                result += formatSignaturePart(sp) + Environment.NewLine;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats one signature part as its centroid and weight, without a line break.
+        /// </summary>
+        private static String formatSignaturePart(SignaturePart sp)
+        {
+            // Rounds each coordinate to two decimals. For example, centroid (53.456, -12.3,
+            // 7.019) with weight 0.25 becomes "Centroid {L*: 53.46 a*: -12.3 b*: 7.02} Weight:
+            // 0.25".
+            return "Centroid {L*: " + Math.Round(sp.SignatureCentroid[0], 2) +
+                        " a*: " + Math.Round(sp.SignatureCentroid[1], 2) +
+                        " b*: " + Math.Round(sp.SignatureCentroid[2], 2) +
+                        "} Weight: " + sp.Weight;
+        }
+
+        #endregion
+
+
+        #region signatureSummary
+
+        /// <summary>
+        /// One-line overview of the clustered signature: number of parts, summed weight and the
+        /// part with the largest weight.
+        /// </summary>
+        public String ClusteredSignatureSummary
+        {
+            get
+            {
+                return createSignatureSummary(ClusteredSignature);
+            }
+        }
+
+
+        /// <summary>
+        /// One-line overview of the unclustered signature, in the same form as
+        /// ClusteredSignatureSummary.
+        /// </summary>
+        public String UnclusteredSignatureSummary
+        {
+            get
+            {
+                return createSignatureSummary(UnclusteredSignature);
+            }
+        }
+
+        private static String createSignatureSummary(Signature sig)
+        {
+            int partCount = 0;
+            double totalWeight = 0;
+            bool found = false;
+            double dominantWeight = 0;
+            SignaturePart dominant = default(SignaturePart);
+
+            foreach (SignaturePart sp in sig.SignatureParts)
+            {
+                partCount++;
+                double weight = Convert.ToDouble(sp.Weight);
+                totalWeight += weight;
+
+                // Strict comparison: among equal weights the first part wins.
+                if (!found || weight > dominantWeight)
+                {
+                    dominant = sp;
+                    dominantWeight = weight;
+                    found = true;
+                }
+            }
+
+            // A signature with no parts has no dominant centroid to show.
+            if (!found)
+                return "Parts: 0";
+
+            return "Parts: " + partCount +
+                   " Total weight: " + Math.Round(totalWeight, 2) +
+                   " Dominant: " + formatSignaturePart(dominant);
         }
 
         #endregion
